Only a subclass can give a WPFParameterAccess a nested look-up, because the field is protected and no public constructor sets it. Code that builds an accessor directly always gets null from NestedParameters. It should be possible to attach an existing look-up when the accessor is created, and to ask whether one is attached.

The accessor keeps its nested look-up in the protected field `m_nestedParams`. `severConnections` reads that field once into a local. If the local is not null, it severs the nested connections and calls `clearAccessors`. Disposal reaches the same path through `WPFParameterAccess_Dispose`. The public constructor only takes `key` and `paramIdStr` and passes them to the base, so nothing outside a subclass can ever fill the field. Today `new WPFParameterAccess("Walls", "1")` always reports `NestedParameters == null`. That accessor has no nested parameters, and only its base connections are severed. The nested handling in `severConnections` can only be used by deriving a class, as the fake accessor probably does.

I want a second public constructor that takes a `NestedParameterLookUp` and stores it in `m_nestedParams`, plus a read-only `HasNestedParameters` property. The constructor is the natural way in: the field is already meant to be set once and then only read. I considered a public setter on `NestedParameters`. I rejected it because it would let a look-up be swapped after connections exist. The old look-up would then never be severed or cleared by `severConnections`. I also do not build the look-up inside the accessor, because I would have to guess at its constructor. Accepting a ready-made instance avoids that.

On edge cases: passing null must behave exactly like the two-argument constructor, and the existing null check in `severConnections` already covers that. The doc comment has to say plainly that the accessor takes ownership of the look-up. Disposing the accessor severs it and clears its accessors, which is what the existing severing comment promises for nested accessors. The existing two-argument constructor stays as it is, so `new WPFParameterAccess("Walls", "1")` and the look-up's own indexer still resolve to it. Nothing in `Dispose` or `severConnections` needs to change.

A test should build an accessor with a look-up, for example `new WPFParameterAccess("Roofs", "21", lookUp)`. It should check that `NestedParameters` is that same instance and that `HasNestedParameters` is true. It should then call `severConnections` and confirm the look-up's accessors are cleared. A second case should pass null and check that `HasNestedParameters` is false and that severing still succeeds.

@@ -35,6 +35,19 @@
     }
 
     /// <summary>
+    /// Constructor with a nested parameter look-up. The accessor takes ownership of the look-up:
+    /// severing connections or disposing the accessor also severs and clears the look-up.
+    /// </summary>
+    /// <param name="key">Provider ID.</param>
+    /// <param name="paramIdStr">Id of the parameter being edited.</param>
+    /// <param name="nestedParams">Nested look-up to own; null means no nested parameters.</param>
+    public WPFParameterAccess(string key, string paramIdStr, NestedParameterLookUp nestedParams)
+      : base(key, paramIdStr)
+    {
+      m_nestedParams = nestedParams;
+    }
+
+    /// <summary>
     /// Sever the ammo connections.
     /// </summary>
     public override void severConnections()
@@ -60,6 +73,14 @@
     public NestedParameterLookUp NestedParameters
     {
       get { return m_nestedParams; }
+    }
+
+    /// <summary>
+    /// Gets whether this accessor owns a nested parameter look-up.
+    /// </summary>
+    public bool HasNestedParameters
+    {
+      get { return null != m_nestedParams; }
     }
 
     #endregion Properties
